Importing an XML file into the editor and exporting it again both use the machine's default code page, whatever the file says about itself. A UTF-8 file with Cyrillic text comes in garbled on a Windows-1251 workstation, and an exported document that declares UTF-8 does not contain UTF-8.

Import should respect a byte order mark or the encoding named in the XML declaration, and export should write in the declared encoding. Where there is neither, or the name is unknown, the default code page should still apply. Files exported earlier, whose bytes contradict their declaration, should still import readably.

Import reads the raw bytes and passes them to `System.Text.Encoding.Default.GetString`, and export does the reverse with `Encoding.Default.GetBytes`. Neither looks at the content. For a format that carries its own encoding label this is wrong in both directions: import can misread a perfectly valid file, and export can produce a file whose label contradicts its bytes, which another XML parser may well reject.

Take a workstation whose default is Windows-1251 and a file declaring `encoding="utf-8"` that contains the letter Я, stored as D0 AF. Today those two bytes become two characters, "РЇ". Exporting a document with the same declaration writes Я as the single byte DF, which is not valid UTF-8 before a closing tag. With the declaration respected, D0 AF imports as Я, and Я exports as D0 AF.

The simplest alternative is to switch both calls to UTF-8. That would break files that declare windows-1251, and files that declare nothing and have been handled in the default code page so far. Letting an XML parser load the file is the other candidate, but this is a text editor with a separate check command, so import has to accept text that does not parse yet, and it should not reformat anything. Reading only the declaration keeps the text as it is. I look for it with an anchored regular expression, so an `encoding=` further down in the document cannot be mistaken for it.

Import needs the label before it can decode, so I read the first 256 bytes as ASCII, which is enough to find a declaration in any ASCII-compatible encoding. A byte order mark takes precedence over the label, and `StreamReader` already recognises and strips the usual ones. That also fixes a smaller annoyance: the UTF-8 mark EF BB BF currently ends up as three stray characters at the start of the text on a Windows-1251 machine.

The delicate part is files this command has already written. Such a file may say utf-8 while holding Windows-1251 bytes, and it imports correctly today precisely because the label is ignored. Decoding it leniently as UTF-8 would replace its letters with substitution characters. So I decode with an exception fallback and return to the default code page when the bytes do not fit: DF followed by `<` fails as UTF-8 and is read again as Я. The check is not perfect, since some Windows-1251 sequences happen to be valid UTF-8, but for ordinary text that should be rare.

A utf-16 label needs separate care. If I can read the declaration as ASCII, the file cannot really be UTF-16, and a strict decoder would often accept the bytes anyway and return nonsense. When `<` takes more than one byte in the declared encoding, import therefore ignores the label. On export the same test decides whether to write a byte order mark: UTF-16 needs one to be recognised on the way back, while UTF-8 does not, so a UTF-8 document gets no extra bytes at the front.

An unknown encoding name falls back to the default code page in both directions, because a typo in the declaration should not stop anyone from opening or saving the text. Export keeps substituting characters the chosen encoding cannot hold, as the default encoder does now; I do not want to turn that into a refusal here. A UTF-8 file with neither a mark nor a declaration is still read in the default code page. The activity only constructs this view model with itself, and nothing about construction changes.

Tests should pin a UTF-8 file with a declaration, a UTF-8 file with only a mark, a utf-8 label over Windows-1251 bytes, and a misspelled encoding name. A UTF-16 document should survive export and import unchanged. Text without a declaration should give the same bytes as `Encoding.Default`. The Windows-1251 expectations hold only where that is the default code page, so those tests have to fix or check it first.

@@ -16,6 +16,7 @@
     using System.IO;
     using System.Linq;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Input;
 
@@ -574,9 +575,8 @@
                     string path = fd.FileName;
                     byte[] contents = File.ReadAllBytes(path);
 
-                    // The bytes are decoded with the system default code page, not with any
-                    // encoding declared in the XML, and replace the whole document text.
-                    this.Document.DocumentText = System.Text.Encoding.Default.GetString(contents);
+                    // The decoded text replaces the whole document text.
+                    this.Document.DocumentText = DecodeXML(contents);
                 }
                 catch (RGeneralException e)
                 {
@@ -605,9 +605,12 @@
             {
                 try
                 {
-                    // Encoded with the same default code page used when loading, so a round trip
-                    // keeps only the characters that code page can represent.
-                    byte[] contents = System.Text.Encoding.Default.GetBytes(this.Document.DocumentText);
+                    // Encoded as the XML declaration says; characters that encoding cannot
+                    // represent are substituted. UTF-16 and UTF-32 also get a byte order mark,
+                    // without which they would not be recognised when loading.
+                    System.Text.Encoding encoding = GetDeclaredEncoding(this.Document.DocumentText);
+                    byte[] mark = encoding.GetByteCount("<") > 1 ? encoding.GetPreamble() : new byte[0];
+                    byte[] contents = mark.Concat(encoding.GetBytes(this.Document.DocumentText)).ToArray();
 
                     File.WriteAllBytes(fd.FileName, contents);
                 }
@@ -623,6 +626,41 @@
                 {
                     Environment.CurrentDirectory = curDir;
                 }
+            }
+        }
+
+        private static System.Text.Encoding GetDeclaredEncoding(string text)
+        {
+            // A missing declaration or an unknown encoding name means the default code page.
+            Match match = Regex.Match(text, @"^\s*<\?xml(?=\s)[^>]*?\sencoding\s*=\s*[""']([A-Za-z0-9._\-]+)[""']");
+            try
+            {
+                return match.Success ? System.Text.Encoding.GetEncoding(match.Groups[1].Value) : System.Text.Encoding.Default;
+            }
+            catch (ArgumentException)
+            {
+                return System.Text.Encoding.Default;
+            }
+        }
+
+        private static string DecodeXML(byte[] contents)
+        {
+            // A declaration readable as ASCII rules out UTF-16 and UTF-32, whatever it names.
+            System.Text.Encoding encoding = GetDeclaredEncoding(System.Text.Encoding.ASCII.GetString(contents, 0, Math.Min(contents.Length, 256)));
+            int codePage = encoding.GetByteCount("<") > 1 ? System.Text.Encoding.Default.CodePage : encoding.CodePage;
+            try
+            {
+                // A byte order mark, if present, overrides the declared encoding.
+                encoding = System.Text.Encoding.GetEncoding(codePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+                using (StreamReader reader = new StreamReader(new MemoryStream(contents), encoding, true))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (DecoderFallbackException)
+            {
+                // The bytes contradict the declaration, as in files exported in the default code page.
+                return System.Text.Encoding.Default.GetString(contents);
             }
         }
 
